When an order's lines are linked to an entry NFe and some of them already have one, the user should decide what happens to the existing links. Today the whole-order action shows one information box per linked line and then replaces every link once a note is chosen, and the single-line action asks nothing at all. The whole-order action should ask once, naming the affected products and their current NFe, and allow replacing all, keeping those links and filling in only the other lines, or giving up. The single-line action should confirm before replacing. Otherwise correct links are easily lost.

The whole-order handler already knows that some lines may carry an entry NFe. It walks sPedido.ListPedidoProduto, and for every line with id_nfe_entrada above zero it shows a box with only an OK button, saying that the current NFe will be overwritten if another is chosen. Then it opens BuscaNotaFiscal whatever the user thinks of that warning.

The cause of the lost links is the statement that runs when the search returns true. Its only condition is id_pedido, so every line of the order receives the chosen id and number, and the loop after it copies the same values onto every line in memory. The user can close the search without choosing, but that links nothing. There is no way to say that the two lines already linked are right and only the rest need a note.

The single-line handler has the opposite gap. Once it has the order and the line it goes straight to creating BuscaNotaFiscal, with no look at id_nfe_entrada. Linking the wrong row by a slip of the mouse therefore replaces an existing link without a word. Both handlers do the same kind of job, so I want both to ask before they replace anything.

For the whole order the natural shape is one question with three answers. Yes replaces everything, which is what choosing a note does today. No keeps the existing links and fills only the lines without one. Cancel stops before the search opens. The standard message box offers exactly these buttons, so I need no new window or markup, and the text spells out what each answer does because Sim and Não alone would be ambiguous here.

One case needs its own treatment: when every line is already linked, keeping the links leaves nothing to fill. Offering the three answers there would let the user pick a note that goes nowhere, and the list of ids for the update would be empty, which is not valid SQL. So I compare the number of linked lines with the number of all lines, and when they are equal I ask a plain yes or no question in which anything but Yes ends the handler.

When no line is linked, no question appears at all. The handler goes to the search as it does now, and the update keeps the same id_pedido condition. The common first-time use of the action therefore costs no extra click.

For the restricted update I consider two conditions. One is to test the column itself for null or zero in the database. The other is to name the ids of the lines that had no link when the question was asked. I prefer the ids: they match precisely what the user was told, they do not depend on whether an unlinked line is stored as null or as zero, and they give the in-memory loop the same set to work on. I keep the id_pedido condition in front of them, so the statement can never reach beyond the selected order.

The price of that choice is a small window for concurrent work. If someone else links one of those lines while the search is open, the update still replaces that link, just as the order-wide update does now. I accept this, since the question can only speak about what the window has loaded.

Take an order with id_pedido 80 and lines 1, 2 and 3, where line 2 is linked to NFe 500, and the user picks NFe 612. Under the present lines one box appears for line 2, the condition is where id_pedido ='80', and all three lines end up on 612. Under the new lines one question names line 2 with NFe 500. Answering No gives where id_pedido ='80' and id in ('1','3'), so line 2 stays on 500 in both the table and the grid. Answering Yes produces the same condition as today.

The repeated boxes are an awkwardness of their own. With twelve linked lines the present loop makes the user dismiss twelve boxes before the search appears. A single question has the reverse risk of growing taller than the screen, so I name at most ten products and close with a count of the rest; for twelve lines the last row reads "... e mais 2 produto(s)". With exactly ten, all are named and that row is absent.

Both questions need the same description of a line: code, description and the number of the NFe it is linked to now. The present warning leaves that number out, yet it is what lets someone judge whether the link is right. I put this text in one small method used by both handlers, and the limited listing in a second one beside it, so the event handlers stay readable.

The in-memory copy has to follow the same choice as the database. If the loop kept running over the entire list, the grid would show 612 on line 2 while the table still held 500, until the next reload. Looping over the list of lines to link, which is either all of them or only the unlinked ones, keeps the two in step. That list is taken before the search opens, so it is also steady across the awaited call, and the assignments still run only when the update reports success.

The comments need care as well, because two of them become false. The summary of the whole-order handler says that every line is linked in one update keyed by id_pedido, and the remark above the warning says that the user cannot cancel there. Both have to describe the choice instead, and the single-line summary should mention the confirmation. Nothing changes for the rest of the program: the main window creates OrcamentoPedido with just an owner, and neither the constructor nor the handler signatures move.

A check, by hand or through a harness that can answer the boxes, should pin down five orders or answers: no linked lines, some linked with each of the three answers, and all linked. For each it should compare the stored links with the grid rows, with particular attention to the kept line after No. For the single-line action it should confirm that an unlinked line goes directly to the search, and that refusing on a linked one leaves its id_nfe_entrada and num_nfe_entrada as they were. The listing deserves a look at ten and eleven linked products, where the closing count first appears.

@@ -640,7 +640,8 @@
         }
 
         /// <summary>
-        /// Links one order line to an entry NFe of the order's client. BuscaNotaFiscal is opened in
+        /// Links one order line to an entry NFe of the order's client. A line that already has one
+        /// is changed only after the user confirms the replacement. BuscaNotaFiscal is opened in
         /// entry mode with its other-supplier and type options hidden. After it returns true, the
         /// chosen id and number are read from SharedVariables.apps.
         /// </summary>
@@ -653,6 +654,15 @@
             var item2 = GridProduto.SelectedItem;
             if (!(item2 is EvreVik.ViewModel.classPedidoProdCliente itemProd))
                 return;
+
+            // Asked before the search opens, so a refusal leaves the current link as it is.
+            if (itemProd.id_nfe_entrada > 0)
+            {
+                MessageBoxResult result = MessageBox.Show("O Produto " + DescreveVinculoNFeEntrada(itemProd) + " já tem uma NFe de Entrada vinculada! Deseja substituir por outra NFe?",
+                    "SSL - Info", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                    return;
+            }
 
             BuscaNotaFiscal windows = new BuscaNotaFiscal();
 
@@ -679,25 +689,42 @@
         }
 
         /// <summary>
-        /// Links every line of the order to one entry NFe in a single update keyed by id_pedido.
+        /// Links the lines of the order to one entry NFe in a single update. When some lines
+        /// already have an entry NFe, the user chooses between replacing those links, keeping them
+        /// and linking only the other lines, or giving up.
         /// </summary>
         private async void MnNFeEntradaCab_Click(object sender, RoutedEventArgs e)
         {
             if (!(GridCliente.SelectedItem is EvreVik.ViewModel.classOrcamentoPedido item)) return;
 
 
-            // Shows one message for each line that already has an entry NFe. This is a warning
-            // only: the user cannot cancel here, and those links are replaced if a note is chosen
-            // below.
-            foreach (EvreVik.ViewModel.classPedidoProdCliente NucleoProd in sPedido.ListPedidoProduto)
-            {
-                if (NucleoProd.id_nfe_entrada > 0)
-                {
-                    MessageBox.Show("O Produto " + NucleoProd.codigo + " - " + NucleoProd.descricao + " já tem uma NFe de Entrada vinculada, se você escolher outra NFe a NFe atual vai ser subscrita!",
-                            "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
-
-
-                }
+            // ProdVincular holds the lines that will receive the chosen NFe: all of them, unless
+            // the user decides to keep the links that already exist.
+            bool ManterVinculos = false;
+            var ProdVincular = sPedido.ListPedidoProduto.ToList();
+            var ProdVinculados = ProdVincular.Where(x => x.id_nfe_entrada > 0).ToList();
+
+            if (ProdVinculados.Count > 0)
+            {
+                // Keeping the links only makes sense while some line is still without one.
+                bool TemProdSemVinculo = ProdVinculados.Count < ProdVincular.Count;
+                string Mensagem = "Os Produtos abaixo já têm uma NFe de Entrada vinculada:\n\n" + ListaVinculosNFeEntrada(ProdVinculados) + "\n\n";
+
+                MessageBoxResult result;
+                if (TemProdSemVinculo)
+                    result = MessageBox.Show(Mensagem + "Sim: substituir a NFe de todos os produtos.\nNão: manter estas NFes e vincular apenas os outros produtos.\nCancelar: não alterar nada.",
+                        "SSL - Info", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                else
+                    result = MessageBox.Show(Mensagem + "Deseja substituir por outra NFe?",
+                        "SSL - Info", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (result == MessageBoxResult.No && TemProdSemVinculo)
+                {
+                    ManterVinculos = true;
+                    ProdVincular = ProdVincular.Where(x => !(x.id_nfe_entrada > 0)).ToList();
+                }
+                else if (result != MessageBoxResult.Yes)
+                    return;
             }
 
 
@@ -714,12 +741,18 @@
 
             if (windows.ShowDialog() == true)
             {
-                if (await sql.ExcSql(SharedVariables.apps.StrConn, "update pedido_prod_cliente set id_nfe_entrada='" + SharedVariables.apps.id_nfe_referencia.ToString() + "', num_nfe_entrada ='" + SharedVariables.apps.num_nfe_entrada.ToString() + "' where id_pedido ='" + item.id_pedido.ToString() + "';"))
-                {
-
-                    // Mirrors the database update on every line in memory so the grid matches
+                // The whole order is updated by id_pedido; when links are kept, the update is
+                // narrowed to the ids of the lines that had none.
+                string Filtro = "where id_pedido ='" + item.id_pedido.ToString() + "'";
+                if (ManterVinculos)
+                    Filtro += " and id in ('" + string.Join("','", ProdVincular.Select(x => x.id.ToString())) + "')";
+
+                if (await sql.ExcSql(SharedVariables.apps.StrConn, "update pedido_prod_cliente set id_nfe_entrada='" + SharedVariables.apps.id_nfe_referencia.ToString() + "', num_nfe_entrada ='" + SharedVariables.apps.num_nfe_entrada.ToString() + "' " + Filtro + ";"))
+                {
+
+                    // Mirrors the database update on the same lines in memory so the grid matches
                     // without a reload.
-                    foreach (EvreVik.ViewModel.classPedidoProdCliente itemProd in sPedido.ListPedidoProduto)
+                    foreach (EvreVik.ViewModel.classPedidoProdCliente itemProd in ProdVincular)
                     {
                         itemProd.id_nfe_entrada = SharedVariables.apps.id_nfe_referencia;
                         itemProd.num_nfe_entrada = SharedVariables.apps.num_nfe_entrada;
@@ -728,6 +761,29 @@
                     GridProduto.Items.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a line and the entry NFe it is linked to, for the replacement questions.
+        /// </summary>
+        string DescreveVinculoNFeEntrada(EvreVik.ViewModel.classPedidoProdCliente Prod)
+        {
+            return Prod.codigo + " - " + Prod.descricao + " (NFe " + Prod.num_nfe_entrada + ")";
+        }
+
+        /// <summary>
+        /// Lists linked lines one per row. Only the first 10 are named and the rest are counted, so
+        /// the message box stays readable on large orders.
+        /// </summary>
+        string ListaVinculosNFeEntrada(System.Collections.Generic.List<EvreVik.ViewModel.classPedidoProdCliente> Produtos)
+        {
+            const int MaxLinhas = 10;
+
+            string Lista = string.Join("\n", Produtos.Take(MaxLinhas).Select(x => DescreveVinculoNFeEntrada(x)));
+            if (Produtos.Count > MaxLinhas)
+                Lista += "\n... e mais " + (Produtos.Count - MaxLinhas).ToString() + " produto(s)";
+
+            return Lista;
         }
 
         private void btnAddCliente_Click(object sender, RoutedEventArgs e)
